The basic graphic's arrow flag is read as 32 bits, but its explanation decodes only the low byte. Any bit from 8 to 31 that is set is silently ignored. An arrow value outside 0–2 is only mentioned deep inside the field's explanation text. A misaligned read or an unfamiliar file version can therefore go unnoticed while browsing the structure tree. The explanation should list every set bit it cannot interpret, and an out-of-range arrow should say what the valid range is. The graphic's node should show, at tree level, that its flag holds data that cannot be decoded.

Today `GenerateStructNode` reads `_flag` with `ReadUInt32` and hands the resulting field item straight to `ExplanFlag`. That method builds a text from the hex value, the start arrow in bits 0–3 and the end arrow in bits 4–7, then stores the text as the item's `Explanation`. Both switches name only 0, 1 and 2. Anything from 3 to 15 falls into `default` and becomes "数据异常" followed by the number.

The weakness is what happens to everything above bit 7. `flag & 15` and `flag >> 4 & 15` never look at bits 8–31. The field comment even states that bits above 7 are not decoded. Nothing in the explanation tells the reader that such bits are set. The raw hex line shows them, but only to someone who works out the bit positions by hand.

This matters because, in a binary structure viewer like this one, stray high bits in a field that should be tiny are one of the clearest signs of a misaligned read. `TCmpGraph` is reached through `ReadRelativeData` from several shape components: arcs, lines, scales, text and closed graphs. A wrong relative offset anywhere in that chain would land here and produce garbage. The abnormal arrow values are at least named, but only inside the field explanation, and the node's `Description` stays a plain "基本图形". So nothing at tree level hints that this instance looks wrong.

I want three things. The explanation should list any set bits from 8 to 31 explicitly. The abnormal arrow lines should state the valid range, so the reader does not have to look up what counts as normal. And `ExplanFlag` should report whether the flag decoded cleanly, so `GenerateStructNode` can append a short marker to `node.Description` when it did not.

For the return value, I turn `ExplanFlag` from `void` into `bool`. It returns true when every set bit has a known meaning. The method is private and static, so no other code depends on its signature. A local `valid` starts true. The two `default` branches clear it, and so does a non-zero reserved mask. `GenerateStructNode` keeps the `FieldItem<uint>` from `ReadUInt32` in a local instead of passing it inline. When the call returns false, it appends "(_flag数据异常)" to the description it has just set. Appending keeps "基本图形" as the prefix, so anything that matches on the start of the description still sees the same text for clean graphics.

I considered leaving the description alone and relying only on the explanation text. That keeps the existing gap, though: the whole point is to see the problem without expanding each field. I also considered throwing, or stopping the read, on an odd flag. That would change how the rest of the structure is read and could hide the very data that helps diagnose the misalignment. A diagnostic viewer should keep going and annotate, so annotation is the right level.

For the high bits, I mask with `0xFFFFFF00`. If the result is non-zero, I write one line: "bit8~31(未定义):", then the masked value through the same `GetHexStr` call already used on `flag`, then " 置位:" and the indices of the set bits, joined by commas. Listing indices as well as the hex value saves the reader the mental arithmetic, which is the whole purpose. The loop runs `bit` from 8 up to but not including 32 and tests `reservedBits >> bit & 1`. It uses an `int` shift count, so there is no overflow, and bit 31 is covered. When no high bit is set, no line is added at all. For every normal flag the explanation keeps exactly the lines it has today.

For the arrow branches, the text changes only in the abnormal case, which gains "(有效值0~2)" after the number. The named cases 0, 1 and 2 keep their exact strings. So do the hex header line and the line order. The explanation still replaces whatever was on the item. The comment saying so stays true, and `return valid;` goes directly after that assignment.

Take flag 0x21 as an example. Today the explanation is the "flag:" line with its hex value, "bit0~3(开始箭头):1-左空心" and "bit4~7(结束箭头):2-右实心". The description is "基本图形". After the change the text is identical, no reserved line appears, `ExplanFlag` returns true and the description stays "基本图形".

Now take 0x123. Today the start arrow is 3, giving "bit0~3(开始箭头):数据异常3". The end arrow is 2, giving "bit4~7(结束箭头):2-右实心". Bit 8 is set but never mentioned, and the description is "基本图形". After the change the start line reads "bit0~3(开始箭头):数据异常3(有效值0~2)". The end line is unchanged. A further line appears with "bit8~31(未定义):", the hex of 0x100, then " 置位:bit8". `ExplanFlag` returns false, so the description becomes "基本图形(_flag数据异常)". A flag such as 0x80000000 has clean arrows (both 0) but still produces the reserved line listing bit31 and the description marker, since the mask catches it.

Comments need to follow. The file header says `ExplanFlag` decodes the low byte and stores the text. It should now also say that undefined high bits are listed and that the node description is marked. The `_flag` summary says "bits above 7 are not decoded". That becomes false in spirit, so it should say instead that those bits have no known meaning and are reported when set. I also add a short doc comment on `ExplanFlag` describing its return value. The existing comment before the start switch is still accurate: values 3–15 are still reported with their value, and the 0x21 example still holds.

Callers notice two things. For a graphic whose flag has an abnormal arrow or any high bit, `node.Description` now carries the suffix. The explanation text gains the range hint and the reserved-bit line. The rest of the read stays as it is: the `Rect`, `TPen` and `TRotate` base reads and the four relative reads keep their order and arguments. Every `ReadRelativeData(..., () => new TCmpGraph(), ...)` call in the shape components still constructs and reads the same way.

A test should pin down the boundaries. Flags 0x00, 0x21 and 0x22 must give today's text exactly and an unchanged description. Flag 0x03 must give the abnormal start line with the range hint and the marker. Flags 0x100 and 0x80000000 must each list only bit8 or bit31 and set the marker while both arrows decode as normal. A flag with several high bits, such as 0x00010300, must list bit8, bit9 and bit16 in ascending order, separated by commas. It is also worth checking that the marker is appended only once per node, which it is, since `ExplanFlag` runs once per `GenerateStructNode` call, right after the description is set.

@@ -2,8 +2,10 @@
  * Describes the basic graphic used by shape components. GenerateStructNode sets the node
  * description and reads and decodes a 32-bit arrow flag. It then reads the rectangle, pen and
  * rotation inline, and four control blocks through relative reads. ExplanFlag turns the low byte
- * of the flag into text for the start arrow (bits 0-3) and end arrow (bits 4-7) and stores it as
- * the field's explanation.
+ * of the flag into text for the start arrow (bits 0-3) and end arrow (bits 4-7), lists any set
+ * bits above 7 as undefined, and stores the text as the field's explanation. When the flag holds
+ * an arrow value outside 0-2 or any undefined bit, the node description is marked so the problem
+ * shows without opening the field.
  */
 using System.IO;
 using System.Text;
@@ -17,7 +19,8 @@
     internal class TCmpGraph : StructBase
     {
         /// <summary>
-        /// Holds the arrow bits decoded by ExplanFlag; bits above 7 are not decoded.
+        /// Holds the arrow bits decoded by ExplanFlag; bits above 7 have no known meaning and are
+        /// reported as undefined by ExplanFlag when set.
         /// </summary>
         public uint _flag;
         /// <summary>
@@ -60,7 +63,13 @@
         {
             base.GenerateStructNode(reader, node, context);
             node.Description = "基本图形";
-            ExplanFlag(reader.ReadUInt32(node, "_flag", "_flag", "//bit0~3(开始箭头)-(0-无,1-,2-)\r\n//bit4~7(结束箭头)-(定义同上)"));
+            var flagItem = reader.ReadUInt32(node, "_flag", "_flag", "//bit0~3(开始箭头)-(0-无,1-,2-)\r\n//bit4~7(结束箭头)-(定义同上)");
+            // A flag that cannot be fully decoded usually means the structure was reached through a
+            // wrong offset or comes from an unknown layout, so the node itself is marked as well.
+            if (!ExplanFlag(flagItem))
+            {
+                node.Description += "(_flag数据异常)";
+            }
             // Rect, pen and rotation go through ReadBaseData and take no StartReadPosition, unlike
             // the control blocks after them, which are read through ReadRelativeData.
             reader.ReadBaseData(node, context, () => new Rect(), "_rt", "区域", "->Rect");
@@ -74,9 +83,14 @@
 
         #region Implementation
 
-        private static void ExplanFlag(FieldItem<uint> flagItem)
+        /// <summary>
+        /// Writes the decoded flag into the field's explanation.
+        /// </summary>
+        /// <returns>true when every set bit of the flag has a known meaning.</returns>
+        private static bool ExplanFlag(FieldItem<uint> flagItem)
         {
             var flag = flagItem.Value;
+            var valid = true;
             var sb = new StringBuilder();
             sb.Append("flag:");
             // The hex value comes first so the raw flag stays visible beside the decoded lines.
@@ -98,7 +112,8 @@
                     sb.AppendLine("bit0~3(开始箭头):2-左实心");
                     break;
                 default:
-                    sb.AppendLine("bit0~3(开始箭头):数据异常" + startArrowType);
+                    valid = false;
+                    sb.AppendLine("bit0~3(开始箭头):数据异常" + startArrowType + "(有效值0~2)");
                     break;
             }
             //bit4~7(结束箭头)-(定义同上)
@@ -117,11 +132,39 @@
                     sb.AppendLine("bit4~7(结束箭头):2-右实心");
                     break;
                 default:
-                    sb.AppendLine("bit4~7(结束箭头):数据异常" + endArrowType);
+                    valid = false;
+                    sb.AppendLine("bit4~7(结束箭头):数据异常" + endArrowType + "(有效值0~2)");
                     break;
+            }
+            //bit8~31 未定义
+            // No meaning is known for these bits, so any that are set are listed one by one; a clean
+            // flag adds no line here and keeps the explanation exactly as before.
+            uint reservedBits = flag & 0xFFFFFF00;
+            if (reservedBits != 0)
+            {
+                valid = false;
+                sb.Append("bit8~31(未定义):");
+                sb.Append(reservedBits.GetHexStr());
+                sb.Append(" 置位:");
+                var first = true;
+                for (var bit = 8; bit < 32; bit++)
+                {
+                    if ((reservedBits >> bit & 1) == 0)
+                    {
+                        continue;
+                    }
+                    if (!first)
+                    {
+                        sb.Append(',');
+                    }
+                    sb.Append("bit").Append(bit);
+                    first = false;
+                }
+                sb.AppendLine();
             }
             // The whole text replaces any explanation already on the item.
             flagItem.Explanation = sb.ToString();
+            return valid;
         }
 
         #endregion
